Compound files (the older Office formats and others built on the same container) are named by looking for a known stream name anywhere in their bytes. A name that merely occurs in stored data, or belongs to an object embedded in the document, decides the type, so a workbook holding an embedded document can be presented to the model as the wrong thing. The type should follow from what the file itself holds at its top level, and a file with no known name there should count as unknown. Files whose directory is damaged or cut off should still be recognized as they are today.

DetectCfb takes the whole content as a span and, for each entry in AttachmentTypeSignatures.CfbStreams, searches it for the UTF-16 form of the entry's name. The first name found anywhere gives the media type and the kind. The comments are candid about it: the directory sectors are not read, and a name occurring in stream data also matches.

That goes wrong in two ways. First, text stored as UTF-16 inside a stream can spell out a known name without the file being of that format. Second, and more likely in practice, a compound file can hold another document as an embedded object, and that object's streams are listed in the same container under their own names. A byte search cannot tell the outer document's streams from the inner ones.

Take a spreadsheet whose root holds a stream called Workbook and a storage with an embedded text document, inside which sits a stream called WordDocument. Suppose both names are in the signature table, which is probably so. Under the present lines both searches succeed, and whichever name the table lists first wins. If that is WordDocument, the spreadsheet is described as a text document. The answer depends on table order and not on the file.

The container answers the question exactly. Its directory is an array of 128-byte entries, each with a name, a left and a right sibling and a child. Entry 0 is the root, and the sibling tree hanging from the root's child is precisely the top level of the file. In the spreadsheet above, walking that tree yields Workbook and the name of the embedding storage, and never reaches WordDocument. So only the Workbook signature can match, wherever it stands in the table.

A cheaper step would be to read every directory entry and compare the names flat. That cures the stray text in stream data but not the embedded object, because its streams are in the same directory array. Reordering the table would not help either, since the embedding can go both ways round. Following the links from the root costs only a small stack and a set of visited entries, so I take that.

Getting to the directory needs some care. The header gives the sector size as a shift, 9 or 12 in the valid versions, and the first directory sector at offset 0x30. Sector n starts at (n + 1) shifted left by that amount, because the header takes the place of one sector. With shift 9 and a first directory sector of 1, the directory therefore starts at byte 1024. Its further sectors need not be adjacent, so the chain has to be followed through the allocation table.

The header lists the first 109 allocation table sectors itself, from offset 0x4C. With 512-byte sectors each covers 128 sectors, so sector 200 is looked up in table sector 1, slot 72. Sector 14000 falls into table sector 109, the first one the header no longer lists, so it has to come from the chain starting at offset 0x44, where the last slot of each sector links to the next. An attachment of around seven megabytes is enough to get there, and a directory is often written late in the file, so I handle that chain and do not give up on larger files.

Attachments arrive damaged or shortened, so every step has to tolerate nonsense. A sector that does not lie wholly inside the content comes back as an empty span, and the reader then reports failure. A directory chain with more sectors than the content can hold must be circular, and that fails too. In the tree, an entry visited twice, an entry number beyond the directory or an impossible name length also ends the reading. None of this needs exceptions, and the work stays bounded by the size of the content.

When the directory cannot be read, I keep the byte search. It is imprecise, but for a cut file it is the only evidence left, and it gives the answer such a file gets now. The two ways must not be mixed, though. If the directory reads well and no known name is at the top, falling back to the search would bring back exactly the embedded names just excluded. So readability alone picks the method, once, before the loop over the signatures.

There is a consequence that callers can notice. A readable file that matched only through an embedded object or a phrase in its data now falls through to the existing result, application/x-ole-storage with the reason "CFB file without a known stream". That is less specific but true, and a wrong concrete type misleads the model more than an honest generic one. The reason text for a match stays "CFB stream " followed by the name.

The comparison of names deserves a thought. The present search matches a substring, so a table entry holding only part of a stream name works today. I compare with an ordinal Contains on each top-level name, which keeps such entries working. Demanding equality would be stricter, but it could silently disable a signature. The change does assume that the table's names belong to the top level of their formats. The summary calls them the streams a format always carries, so that is probably so, but the table still has to be checked for a nested one.

I do not look at the entry type. A name at the root may belong to a stream or to a storage, and the present search does not distinguish them either, so filtering for streams could lose a signature that names a storage. The name length field counts bytes including the terminating NUL, which is why values below 2 or above 64 are rejected and two bytes are dropped before decoding.

Nothing changes for the code that asks for a type. McpAttachments goes through AttachmentTypeDetector.Detect, and DetectCfb keeps its parameter and its return type. The additions are private helpers, a few constants for the layout, and two namespaces from the standard library for little-endian reads and the collections.

Tests should build small compound files by hand. One has a known name at the root and another known name inside a child storage, and expects the root one regardless of table order. One has a known name only in stream data and expects application/x-ole-storage. One cuts the content before the directory while a known name remains in the bytes, and expects the match found today. A directory chain pointing to itself should end in the byte search and not hang, and a directory placed beyond the reach of the 109 header slots should still be read.

@@ -1,4 +1,6 @@
 using System;
+using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -23,6 +25,14 @@
 
 		private const int MaxZipEntries = 10000;
 
+		// Layout of a compound file: the header lists the first sectors of the allocation table
+		// itself, and the directory is an array of fixed-size entries.
+		private const int CfbHeaderBytes = 512;
+		private const int CfbHeaderFatSectors = 109;
+		private const int CfbEntryBytes = 128;
+		private const uint CfbEndOfChain = 0xFFFFFFFE;
+		private const uint CfbNoEntry = 0xFFFFFFFF;
+
 		public static AttachmentType Detect(ReadOnlyMemory<byte> content, string fileName,
 			string declaredMediaType, string charset = null, bool isLocalFile = false)
 		{
@@ -248,22 +258,91 @@
 		}
 
 		/// <summary>
-		/// Names a compound file by the stream its format always carries. The bytes are searched
-		/// for the name in its UTF-16 form without reading the directory sectors.
+		/// Names a compound file by the stream its format always carries at the top level. Names
+		/// inside an embedded object belong to that object and do not count.
 		/// </summary>
 		private static AttachmentType DetectCfb(ReadOnlySpan<byte> content)
 		{
+			var readable = TryReadCfbRootNames(content, out var names);
+
 			foreach (var signature in AttachmentTypeSignatures.CfbStreams)
 			{
-				// The search spans the whole content, so a name occurring in stream data, not only
-				// in the directory, also matches.
-				var index = content.IndexOf(Encoding.Unicode.GetBytes(signature.Name));
-
-				if (index >= 0)
+				// Only a damaged or cut file is searched as a whole for the name in its UTF-16
+				// form, where a name occurring in stream data also matches.
+				var found = readable
+					? names.Exists(name => name.Contains(signature.Name, StringComparison.Ordinal))
+					: content.IndexOf(Encoding.Unicode.GetBytes(signature.Name)) >= 0;
+
+				if (found)
 					return new AttachmentType(signature.MediaType, signature.Kind, "CFB stream " + signature.Name);
 			}
 
 			return new AttachmentType("application/x-ole-storage", AttachmentKind.Binary, "CFB file without a known stream");
+		}
+
+		/// <summary>
+		/// Reads the names of the streams and storages directly below the root of a compound
+		/// file. False when the directory is damaged or not wholly contained in the content.
+		/// </summary>
+		private static bool TryReadCfbRootNames(ReadOnlySpan<byte> content, out List<string> names)
+		{
+			names = new List<string>();
+
+			if (content.Length < CfbHeaderBytes)
+				return false;
+
+			int sectorShift = BinaryPrimitives.ReadUInt16LittleEndian(content[0x1E..]);
+
+			if (sectorShift is not (9 or 12))
+				return false;
+
+			var directory = new List<uint>();
+			var sector = BinaryPrimitives.ReadUInt32LittleEndian(content[0x30..]);
+
+			while (sector != CfbEndOfChain)
+			{
+				// A chain with more sectors than the content holds runs in a circle.
+				if (directory.Count >= content.Length >> sectorShift || GetCfbSector(content, sector, sectorShift).IsEmpty)
+					return false;
+
+				directory.Add(sector);
+
+				if (!TryGetNextCfbSector(content, sector, sectorShift, out sector))
+					return false;
+			}
+
+			var root = GetCfbEntry(content, directory, 0, sectorShift);
+
+			if (root.IsEmpty)
+				return false;
+
+			// The children of the root form a binary tree linked by their left and right siblings.
+			var visited = new HashSet<uint>();
+			var pending = new Stack<uint>();
+			pending.Push(BinaryPrimitives.ReadUInt32LittleEndian(root[76..]));
+
+			while (pending.TryPop(out var id))
+			{
+				if (id == CfbNoEntry)
+					continue;
+
+				var entry = GetCfbEntry(content, directory, id, sectorShift);
+
+				if (entry.IsEmpty || !visited.Add(id))
+					return false;
+
+				// The stored length counts bytes and includes the terminating NUL.
+				int nameBytes = BinaryPrimitives.ReadUInt16LittleEndian(entry[64..]);
+
+				if (nameBytes is < 2 or > 64)
+					return false;
+
+				names.Add(Encoding.Unicode.GetString(entry[..(nameBytes - 2)]));
+				pending.Push(BinaryPrimitives.ReadUInt32LittleEndian(entry[68..]));
+				pending.Push(BinaryPrimitives.ReadUInt32LittleEndian(entry[72..]));
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -357,5 +436,60 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Looks up the sector following the given one in the allocation table of a compound file.
+		/// </summary>
+		private static bool TryGetNextCfbSector(ReadOnlySpan<byte> content, uint sector, int sectorShift, out uint next)
+		{
+			next = CfbEndOfChain;
+
+			var slots = 1 << (sectorShift - 2);
+			var fatIndex = (int)(sector / slots);
+			var table = content.Slice(0x4C, CfbHeaderFatSectors * 4);
+
+			// Table sectors beyond those in the header are listed in a chain of their own, whose
+			// sectors each end in a link to the next one.
+			if (fatIndex >= CfbHeaderFatSectors)
+			{
+				fatIndex -= CfbHeaderFatSectors;
+				table = GetCfbSector(content, BinaryPrimitives.ReadUInt32LittleEndian(content[0x44..]), sectorShift);
+
+				for (; fatIndex >= slots - 1 && !table.IsEmpty; fatIndex -= slots - 1)
+					table = GetCfbSector(content, BinaryPrimitives.ReadUInt32LittleEndian(table[^4..]), sectorShift);
+
+				if (table.IsEmpty)
+					return false;
+			}
+
+			var fat = GetCfbSector(content, BinaryPrimitives.ReadUInt32LittleEndian(table[(fatIndex * 4)..]), sectorShift);
+
+			if (fat.IsEmpty)
+				return false;
+
+			next = BinaryPrimitives.ReadUInt32LittleEndian(fat[(int)(sector % slots * 4)..]);
+			return true;
+		}
+
+		// Both return an empty span for anything that does not lie wholly inside the content.
+		private static ReadOnlySpan<byte> GetCfbSector(ReadOnlySpan<byte> content, uint sector, int sectorShift)
+		{
+			var start = ((long)sector + 1) << sectorShift;
+			var length = 1 << sectorShift;
+
+			return start + length <= content.Length ? content.Slice((int)start, length) : default;
+		}
+
+		private static ReadOnlySpan<byte> GetCfbEntry(ReadOnlySpan<byte> content, List<uint> directory, uint id, int sectorShift)
+		{
+			var position = (long)id * CfbEntryBytes;
+			var index = position >> sectorShift;
+
+			if (index >= directory.Count)
+				return default;
+
+			var offset = (int)(position - (index << sectorShift));
+			return GetCfbSector(content, directory[(int)index], sectorShift).Slice(offset, CfbEntryBytes);
+		}
 	}
 }
